The product code sync answers only yes or no, and "yes" covers nearly everything. A product that was linked, one with no channel code, one the channel does not know, one whose rows do not match and one that matches several rows all come back as success. Only an exception looks different. The operator therefore cannot tell which products still lack a link, or what to correct. Callers should be able to learn which of these outcomes occurred for each product. Existing calls must keep compiling and get the same yes/no answer, and what is written to the mapping table must not change.

ProdSyncCheckYn returns a bool, and its own opening comment says that bReturn never changes, so the method returns true whenever no exception occurs. The catch block is the one place that produces false. In practice the bool answers "did anything throw", while its name and its use suggest "is this product now linked". Those are different questions, and the second is the one an operator cares about when working through a list of products.

The information exists inside the method and is simply dropped. An empty _sGodoCode leaves early, after the cleanup. Later, rows holds whatever table.Select(sFilter) finds, and only rows.Length == 1 leads to a write. The comment there admits that zero or several matches leave the pcode without an autoyn = 0 mapping and still give true. Each of these points knows exactly what happened, so the need is to carry that knowledge out, not to compute anything new.

Two inputs make the gap concrete. With _sGodoCode "" the present lines return true, and the new ones return true with Cleared. With _sGodoCode "A100" and two rows passing the filter, rows.Length is 2, the present code skips the write and returns true, and the new code also skips it and returns true, but reports Ambiguous. If the same code gives a single row, the result is again true, this time with Linked. Today all three calls look identical from outside.

The tempting shortcut is to return false when nothing gets linked. I reject it because false currently means an exception, and a caller that treats it as a failure would start to see failures for products that merely have no code. Swapping the return type for an enum would break anyone who uses the bool in a condition. Instead I keep the six-argument method with its meaning intact and let it forward to an overload that takes an out ProdSyncResult. The product management screen calls the six-argument form with string arguments, and that call still binds to the same signature.

I want the outcomes split by what the operator would do next. NotFound suggests the channel code itself is wrong, NoMatch means rows came back but none passed the filter, and Ambiguous points to duplicate codes on the channel side. Folding the first two together would be simpler, but it would hide whether to look at the product code or at the finer matching. Cleared stands apart because an empty code is probably a deliberate way to drop a link, not a mistake.

The out parameter has to be assigned on every path, including the catch. I set it to NotFound before the try, which suits every route that reaches the end without having rows to filter, and each later point overwrites it. The catch sets Failed explicitly, so an exception thrown after some other value has been stored cannot leave a misleading result behind. NotFound probably also covers a channel search that fails quietly and hands back nothing; telling that apart would need the search methods to report it, which is beyond this method.

Linked needs a careful definition. The write goes through ExecuteNonQuerySilent, and its outcome is not examined here. Judging by the name, it probably hides some database errors. So Linked means that exactly one row matched and the insert or update was issued without an exception, and the comment beside the assignment says so. Reading the row back would give a stronger promise, but it adds a query per product and changes more than reporting.

A test should pin down the pair of return value and result for each outcome: true with Cleared for an empty code, true with NoMatch for zero filtered rows, true with Ambiguous for two, true with Linked for one, and false with Failed when a call inside throws. It should also check that the six-argument form gives the same bool as the longer one, and that the Ambiguous and NoMatch cases issue no insert or update. Showing the outcome on the screen is a separate step, since the screen has to choose its own wording.

@@ -249,10 +249,36 @@
         }
 
         /// <summary>
+        /// 상품 제휴코드수집 결과
+        /// </summary>
+        public enum ProdSyncResult
+        {
+            Failed,       //예외 발생
+            Cleared,      //판매채널 상품코드 없음(기존 연결 정리만 수행)
+            NotFound,     //판매채널에서 조회된 상품 없음
+            NoMatch,      //조회된 상품 중 조건에 맞는 상품 없음
+            Ambiguous,    //조건에 맞는 상품이 여러 건이라 연결하지 않음
+            Linked        //한 건만 일치하여 연결 저장
+        }
+
+        /// <summary>
         /// 고도몰5 상품 제휴코드수집
         /// </summary>
         public static bool ProdSyncCheckYn(string _sGodoKey, string _sPartner_key, string _sApi_key, string _sPcode, string _sPcode2, string _sGodoCode)
         {
+            ProdSyncResult eResult;
+            return ProdSyncCheckYn(_sGodoKey, _sPartner_key, _sApi_key, _sPcode, _sPcode2, _sGodoCode, out eResult);
+        }
+
+        /// <summary>
+        /// 상품 제휴코드수집(처리결과 포함)
+        /// </summary>
+        public static bool ProdSyncCheckYn(string _sGodoKey, string _sPartner_key, string _sApi_key, string _sPcode, string _sPcode2, string _sGodoCode,
+                                            out ProdSyncResult _eResult)
+        {
+            // NotFound stands until a later step knows better, so it is what remains when the
+            // searches give no rows to filter.
+            _eResult = ProdSyncResult.NotFound;
             try
             {
                 // bReturn is never changed after this point, so the method returns true whenever
@@ -308,7 +334,11 @@
                 // An empty channel code ends the method after the cleanup and returns true, which
                 // leaves the pcode with no autoyn = 0 mapping. A null code is not equal to "" and
                 // continues to the search.
-                if (_sGodoCode == "") return bReturn;
+                if (_sGodoCode == "")
+                {
+                    _eResult = ProdSyncResult.Cleared;
+                    return bReturn;
+                }
 
                 #region 상품리스트조회
 
@@ -398,6 +428,10 @@
                         DataRow[] rows = table.Select(sFilter);
                         // Only exactly one match is written. Zero or several matches leave the
                         // pcode without an autoyn = 0 mapping, yet the method still returns true.
+                        // _eResult tells those two cases apart.
+                        if (rows.Length == 0) _eResult = ProdSyncResult.NoMatch;
+                        else if (rows.Length > 1) _eResult = ProdSyncResult.Ambiguous;
+
                         if (rows.Length == 1)
                         {
                             #region SQL입력실행
@@ -461,6 +495,9 @@
 
                                 GVar.Db.ExecuteNonQuerySilent(sSql);
                             }
+                            // The outcome of ExecuteNonQuerySilent is not checked, so Linked means
+                            // that one row matched and the write was issued without an exception.
+                            _eResult = ProdSyncResult.Linked;
                             #endregion
 
                         }
@@ -472,7 +509,11 @@
                 // that case the catch returns false, while earlier deletes remain in effect.
                 return bReturn;
             }
-            catch { return false; }
+            catch
+            {
+                _eResult = ProdSyncResult.Failed;
+                return false;
+            }
         }
 
         /// <summary>
